ArgbRowProcessor goes wrong when the rectangle passed to Process reaches past the edges of the target. Pixels beyond the left or right edge land in a neighbouring row of the image and overwrite valid pixels there. Rows above or below the target produce positions outside the storage. Only the part of the rectangle that lies inside the target should be written, each pixel in its correct place, and everything outside should be left out silently. This must hold for both the int list and the stream. Rectangles that fit completely must give the same result as today.

Both row writers turn a rectangle column into a target column with x = column + RectLeft. They turn a rectangle row into an offset with (TargetHeight - (row + RectTop) - 1) * TargetWidth. The sum x + lineOffset is a flat pixel index, and neither writer checks that x lies between 0 and TargetWidth or that the row lies inside the target. A flat index carries no notion of a row edge, so an x that is too large simply continues into the next stored row, and a negative x falls back into the previous one.

Take a target of width 4 and height 3, and a rectangle with Left 3, Top 1, Width 2 and Height 1. The line offset is (3 - 1 - 1) * 4, which is 4. Column 0 goes to index 7, which is right. Column 1 has x = 4 and goes to index 8, which is the first pixel of the target row stored next, so a valid pixel on the opposite side of the image is overwritten. In the stream writer the same index becomes byte position 32, with the same damage.

The vertical case fails differently. With the same target and a rectangle with Left 0, Top -1, Width 4 and Height 2, rectangle row 0 gets target row 3 and line offset 12. Its indexes are 12 to 15, while a target of 4 by 3 pixels only has indexes 0 to 11. The list writer probably throws there, and the stream writer seeks to byte 48, just past the last pixel. A rectangle that hangs below the target gives a negative target row, and therefore negative indexes and seek positions.

The horizontal case is the worse of the two because it fails silently, and because the rows run in parallel. If a rectangle starts at Left 0 and is one column wider than the target, the extra pixel of one row falls on the first pixel that the row above it also writes. Which value survives then depends on which callback runs last, so the same input can give different images.

I clip instead of throwing. A rectangle that partly overlaps the target still has a meaningful visible part, and dropping the rest is the usual behaviour when pixels are copied into a bounded image. Throwing would also discard the pixels that do fit. For the columns, the bounds are the same for every row, so Process can compute them once: FirstColumn is the larger of 0 and -RectLeft, and EndColumn is the smaller of RectWidth and TargetWidth - RectLeft. The loops then run only between those bounds and need no test per pixel.

For the rows, I decide inside the callback. The row number selects both the source row, through row * RectWidth, and the target row, so it has to keep its meaning as a rectangle row. Both writers need the same check and already repeat the same formula, so I put them in one helper, TryGetLineOffset. It computes the target row, returns false when that row is negative or at least TargetHeight, and otherwise gives the line offset. The offset depends only on the row, so it can be found before the column loop starts, and a row outside the target returns before it reads or writes anything.

The source side must not shift when columns are skipped. The pixels are packed at the rectangle's full width, so rowStart stays row * RectWidth and column still counts from the rectangle's own left edge. With Left -1, FirstColumn is 1, and the first pixel written is SourcePixels[rowStart + 1] at x = 0. In the first example EndColumn becomes 1, so only index 7 is written. In the second, row 0 is skipped and row 1 reads from source index 4 and fills indexes 8 to 11.

A rectangle that lies entirely beside the target needs no special case. With Left 10 on the width 4 target, EndColumn is at most -6 and the loop body never runs. With Left -10 and Width 4, FirstColumn is 10 and EndColumn is 4, with the same result. A rectangle that fits completely gets the bounds 0 and RectWidth, and its line offsets are the same as now. LayerTransformer creates this processor with the image's own width and height, so it probably passes rectangles that fit and should see no difference.

Tests should cover an overhang on each of the four sides, and compare the whole target so that a stray pixel in a neighbouring row is caught. They should also cover a rectangle completely outside the target, which must leave it untouched, and one that fits exactly. Each case should run against both the list and the stream, since the two writers have separate loops. Using distinct source values for every pixel also shows whether skipped columns shift the source reads.

@@ -5,6 +5,9 @@
 /// It then picks a writer: when GetIntBuffer returns a list, ints are stored directly; otherwise
 /// each pixel is written as 4 bytes into the shared stream buffer. The row callbacks read through
 /// the pinned pointer, so they rely on the parallel run completing inside the using block.
+/// The rectangle may reach past the target: rows above or below the target and columns left or
+/// right of it are skipped, because a pixel index computed for them would belong to another row
+/// or lie outside the storage.
 /// </summary>
 internal sealed class ArgbRowProcessor : Argb32PixelBuffer
 {
@@ -22,6 +25,10 @@
         int height = rectangle.Height;
         context.RectTop = rectangle.Top;
         context.RectLeft = rectangle.Left;
+        // A column outside the target has no pixel of its own: its index would fall into the row
+        // stored before or after. Only the columns from FirstColumn up to EndColumn are written.
+        context.FirstColumn = System.Math.Max(0, -context.RectLeft);
+        context.EndColumn = System.Math.Min(context.RectWidth, context.TargetWidth - context.RectLeft);
         context.targetBuffer = GetIntBuffer();
         // Pinning stops the garbage collector from moving the array while the row callbacks read
         // it through a raw pointer.
@@ -40,6 +47,10 @@
         public int TargetHeight;
         public int RectTop;
         public int TargetWidth;
+        // Rectangle columns that lie inside the target: FirstColumn is included, EndColumn is not.
+        // When the rectangle lies entirely beside the target, EndColumn is not above FirstColumn.
+        public int FirstColumn;
+        public int EndColumn;
         public System.Collections.Generic.IList<int> targetBuffer;
         public ArgbRowProcessor owner;
         public unsafe int* SourcePixels;
@@ -48,26 +59,45 @@
         public RowWriteContext() { }
 
         // Methods
+        // Finds the index of the first pixel of the target row that receives this rectangle row.
+        // Target rows are counted from the bottom, so a rectangle row above the target gives a
+        // target row of TargetHeight or more, and one below it gives a negative target row. The
+        // result is false in both cases.
+        private bool TryGetLineOffset(int row, out int lineOffset)
+        {
+            int targetRow = TargetHeight - (row + RectTop) - 1;
+            if (targetRow < 0 || targetRow >= TargetHeight)
+            {
+                lineOffset = 0;
+                return false;
+            }
+            lineOffset = targetRow * TargetWidth;
+            return true;
+        }
+
         internal unsafe void WriteRowToList(int row)
         {
-            // Source pixels are packed at the rectangle's width, so row r starts at r * RectWidth.
+            int lineOffset;
+            if (!TryGetLineOffset(row, out lineOffset)) return;
+            // Source pixels are packed at the rectangle's width, so row r starts at r * RectWidth,
+            // even when some of its columns are skipped.
             int rowStart = row * RectWidth;
-            for (int column = 0; column < RectWidth; column++)
+            for (int column = FirstColumn; column < EndColumn; column++)
             {
                 int x = column + RectLeft;
-                int lineOffset = (TargetHeight - (row + RectTop) - 1) * TargetWidth;
                 targetBuffer[x + lineOffset] = SourcePixels[rowStart + column];
             }
         }
 
         internal unsafe void WriteRowToStream(int row)
         {
+            int lineOffset;
+            if (!TryGetLineOffset(row, out lineOffset)) return;
             int column;
             int rowStart = row * RectWidth;
-            for (column = 0; column < RectWidth; column++)
+            for (column = FirstColumn; column < EndColumn; column++)
             {
                 int x = column + RectLeft;
-                int lineOffset = (TargetHeight - (row + RectTop) - 1) * TargetWidth;
                 // The stream holds 4 bytes per pixel, so pixel index 250 starts at byte 1000.
                 int position = (x + lineOffset) * 4;
                 // Seek and Write must run as one step, or parallel rows would write at each
